AuthorizedLocations exposes its list only as a raw array, so anyone who wants to grant or withdraw one location has to cope with an unset list, copy the array, resize it and assign it back. Let callers do this on the object itself: AddLocation appends one location, RemoveLocation takes one out and says whether it was there, and a new instance can be built from a sequence of locations. Order must be kept, arrays read earlier must not change, and null locations should be refused on the way in. The existing Location property and parameterless constructor keep working as they do.

The class maps a list of locations, but what it offers for working with that list is a property whose setter simply stores whatever array it is given. The public constructor has an empty body, so a fresh instance has no array at all and Location starts out null. Every caller who wants to append one entry therefore has to write the same steps: check for null, allocate an array one longer, copy, assign. Taking an entry out is worse, because it also needs a search. That work belongs to the object that owns the list.

I want three additions: a constructor that takes a sequence, AddLocation, and RemoveLocation. The obvious alternative is to change the property to a List, but its type is public and code that assigns an array or reads its Length would stop compiling. Another is to make the class itself enumerable. I avoid that too, because shells and serializers treat enumerable objects differently from plain ones, and this object would then probably be unrolled in places where it is passed whole today. Plain methods beside the property disturb nothing.

Both methods go through the Location property and not the private field. The property is virtual, so a subclass that overrides it should see these changes as well. Each method builds a new array and assigns it, never writing into the present one. Someone who read Location before the call may still be iterating over that array, and it should keep the entries it had.

Take a new object created with the parameterless constructor and a location a. Today Location is null, and appending by way of Location.Length fails with a NullReferenceException unless the caller checks first. With AddLocation(a) the unset list counts as empty and Location becomes an array holding just a. A second call with b gives a, b in that order. From there RemoveLocation(a) returns true and leaves an array with only b, while a further RemoveLocation(a) finds nothing, returns false and does not assign the property at all.

Removing the last entry needs a decision. I leave an empty array and do not fall back to null, because null means the list was never set, and a caller who has withdrawn every location has set it. The same reasoning applies to the constructor: an empty sequence gives an empty array. Whether the service treats an empty list and an absent one alike is still to be checked, but the object should not blur the two by itself.

Null entries matter because GetSchemaObject turns each location back through its own GetSchemaObject, so a null stored in the list would only blow up later, far from the mistake. AddLocation throws ArgumentNullException at once, and the constructor feeds every element through AddLocation, so the same rule holds there; a null sequence is refused as well. RemoveLocation does not throw for null. It just searches, which even lets a caller clear out a null that came in through the setter. The search uses Array.IndexOf, so it follows whatever equality AuthorizedLocation has, probably reference identity. Duplicates are allowed, and only the first match goes.

Refreshing from the server deserves a word in the comments. PopulateFromSchemaObject allocates a whole new array when a list arrives, so an entry added locally and not yet sent is lost at that point. That is true today for anything assigned through the setter, but it becomes easier to run into once adding is one call, so I state it where the replacement happens. The header comment gains the two methods too. One thing to check is that the generic conversion, which probably creates instances by reflection, is not confused by a further public constructor; it differs from the internal one in both parameter count and type.

Tests should pin down adding to an unset list, the order after several adds, removal from the middle with the rest in order, the false result for an unknown location and for an unset list, and the empty array after the last removal. One test should hold on to the array read before an add or remove and confirm that it is unchanged. Others should cover the three null refusals: a null location, a null sequence, and a sequence with a null inside.

@@ -4,7 +4,11 @@
  * GetSchemaObject turns each one back through AuthorizedLocation.GetSchemaObject. This class
  * derives directly from SchemaConvertable rather than from VCloudExtensible, so the schema object
  * it builds carries only the Location list, with no extra attributes or extension elements.
+ * AddLocation and RemoveLocation change single entries of the list. Each assigns a new array to
+ * Location, so an array read earlier keeps its entries.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -27,7 +31,8 @@
          base.PopulateFromSchemaObject(schemaObjectData, client);
          AuthorizedLocationsType schemaObject = (AuthorizedLocationsType) schemaObjectData;
          // A missing Location list leaves the current array unchanged. Two received locations give
-         // a two-element array in the same order.
+         // a two-element array in the same order. A received list replaces the whole array,
+         // including entries added locally.
          if (schemaObject.Location != null) {
             _location = new AuthorizedLocation[schemaObject.Location.Length];
             for (int i=0;  i<schemaObject.Location.Length; i++) {
@@ -45,6 +50,21 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the <see cref="AuthorizedLocations"/> class that holds the
+      /// given locations in the given order.
+      /// </summary>
+      public AuthorizedLocations(IEnumerable<AuthorizedLocation> locations) : base()
+      {
+         if (locations == null) {
+            throw new ArgumentNullException("locations");
+         }
+         Location = new AuthorizedLocation[0];
+         foreach (AuthorizedLocation location in locations) {
+            AddLocation(location);
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the Location.
       /// </summary>
       [AddedIn("This field have been added in version 29.0 of the API.", "29.0")]
@@ -52,6 +72,32 @@
       {
          get { return  _location; }
          set { _location = value;}
+      }
+
+      /// <summary>
+      /// Adds a location at the end of the list. An unset list counts as empty.
+      /// </summary>
+      public void AddLocation(AuthorizedLocation location)
+      {
+         if (location == null) {
+            throw new ArgumentNullException("location");
+         }
+         Location = (Location ?? new AuthorizedLocation[0]).Concat(new[] { location }).ToArray();
+      }
+
+      /// <summary>
+      /// Removes the first entry equal to the given location and keeps the order of the others.
+      /// Removing the only entry leaves an empty array, not null.
+      /// </summary>
+      /// <returns>True if an entry was removed, false if there was none to remove.</returns>
+      public bool RemoveLocation(AuthorizedLocation location)
+      {
+         int index = Location == null ? -1 : Array.IndexOf(Location, location);
+         if (index < 0) {
+            return false;
+         }
+         Location = Location.Where((item, i) => i != index).ToArray();
+         return true;
       }
 
       // Creates an instance of the schema type populated with the actual data from this object.
